The signal generator model can run a power search, but only with the instrument's current span. The search span cannot be chosen or kept. Power searches at one frequency, or over a band narrower than the full instrument range, therefore depend on whatever the front panel last held. The generator model should carry the power search span as part of its settings: whether the span is used, full or user range, and the start and stop frequencies. These should be sent with every power search. Callers also need a one-call way to search a given start/stop range, and a bad range must be rejected before anything reaches the instrument.

Today `DoPowerSearch` sends three settings through `SettingCommands(PsModeHeader, PsRefHeader, PsRfHeader)`, one `SendSCPI` each, and then sends `PsModeHeader + " ONCE"` to start the search. The model holds the mode (`PsModeEnum`), the reference (`PsRefEnum`) and the RF output during the search (`PsRfEnum`), and nothing more. The instrument's power search also has a span: the frequency range the search covers. The model never describes that span and never sends it. So the span at search time is whatever the instrument had before. A caller who tunes `Freq` and runs `_sg.DoPowerSearch()` cannot know whether the search covered the full range or some leftover user range.

The cause is plain. The span is simply not among the settings the constructor hands to the base class. Every other power search knob is a `Setting` with a header constant, a default, and, for enums, the SCPI tokens in enum order. The span belongs in the same place, so it is stored, read, written and sent the same way as its neighbours.

I model it as four settings next to the existing `:POW:ALC:SEAR` ones. The first is an on/off span state under `:POW:ALC:SEAR:SPAN`, using the existing `OnOff` tokens like the other booleans. The second is a span type under `:POW:ALC:SEAR:SPAN:TYPE`, backed by a new `PsSpanTypeEnum { Full, User }` with tokens "FULL" and "USER" in that order. The enum order matches the token order, as `PsRfEnum` does with "NORM" and "MIN". The last two are start and stop frequencies in Hz under `:POW:ALC:SEAR:SPAN:STAR` and `:POW:ALC:SEAR:SPAN:STOP`. The properties follow the existing `PS...` naming: `PSSpanState`, `PSSpanTypeEnumVal`, `PSSpanStart` and `PSSpanStop`, each a one-line `Get<T>`/`Set` pair like the rest.

Defaults matter because these settings now take part in whatever the base class does with the full settings list, which probably includes sending them on a full setup. The span state defaults to off and the type to `Full`. A freshly built `AppSG` therefore asks for no restricted span, which is the least surprising thing to push to an instrument. Start and stop both default to 1e9, the same as the `Freq` default. That keeps the default range consistent: start is not above stop, so validation never rejects the defaults. I insert the four `Setting` entries right after the `PsRfHeader` entry. Any ordered setup then keeps all the power search settings together, and every existing setting keeps its relative order.

The header constants go into the existing comma list as well. I place them after `PsRfHeader` and before `IqModAttenAutoHeader`. No existing constant changes its name or value, so nothing that builds on those headers is affected.

`DoPowerSearch()` then sends the span along with the other three settings. I pass all seven headers to `SettingCommands` in one call, so the span reaches the instrument before the " ONCE" trigger, just as mode, reference and RF do now. I considered sending start and stop only when the type is `User`. I decided against it: sending them always costs two short commands, keeps the instrument in step with the model, and keeps the method free of branches that a test would need to cover separately. The doc comment on the method now says the span goes out too, since the old wording would understate what is sent.

Validation is where I want to be careful. The obvious place would be the `PSSpanStart` and `PSSpanStop` setters, but that makes the order of assignment matter. Moving a span from 1–2 GHz up to 3–4 GHz by setting start first would fail, because 3e9 is above the old stop of 2e9. None of the other properties in this class validate on set, and I do not want these two to behave differently. Instead I check the pair when it is about to be used. `DoPowerSearch()` checks the stored start and stop only when the span state is on and the type is `User`, because only then does the range mean anything. The check runs before the first `SendSCPI`. A bad range therefore throws with nothing sent, and the instrument is not left half configured.

The check lives in one private static helper, `CheckPowerSearchSpan`, used by both entry points. It rejects a start or stop that is NaN, infinite, or not above zero with `ArgumentOutOfRangeException`, naming the argument and giving its value. It rejects a start above the stop with `ArgumentException`. Equal start and stop are allowed, since a search at a single frequency is a legitimate request and the defaults are equal. The file already has `using System;`, so these exception types need no new import.

For callers, I add `DoPowerSearch(double start, double stop)`. It validates the pair first, then turns the span on, sets the type to `User`, stores start and stop, and calls the existing `DoPowerSearch()`. The validation happens before any property is written, so a rejected call leaves the model untouched. The span stays in the settings afterwards, so a later plain `DoPowerSearch()` reuses it. That is consistent with how mode, reference and RF persist. I also add `DoFullSpanPowerSearch()`, which turns the span on with type `Full` and runs the search. Without it, returning to the full range would take two property writes. The existing parameterless `DoPowerSearch()` keeps its signature, so the wrapper's `_sg.DoPowerSearch();` still compiles and binds to it. The new overload takes two doubles, so there is no ambiguity.

Here is an example under the present code. A caller sets `Freq` to 2.4e9 and calls `DoPowerSearch()`. Three setting commands go out, for the `:POW:ALC:SEAR`, `:POW:ALC:SEAR:REF` and `:POW:ALC:SEAR:RF` headers, then ":POW:ALC:SEAR ONCE". The span used is whatever the instrument last held. Under the new code, the same call on a default model also sends the span state (off), type (full), start and stop (both 1e9), then the trigger. The span is now defined by the model. The exact text of each setting command still comes from `SettingCommands`, probably header plus formatted value, and I am not changing that.

A second example: `DoPowerSearch(2.40e9, 2.48e9)` passes the check, leaves the span on and of type `User` with those bounds, and sends all seven settings followed by the trigger. `DoPowerSearch(2.48e9, 2.40e9)` throws `ArgumentException` before any property changes or any command is sent. `DoPowerSearch(0.0, 1e9)` throws `ArgumentOutOfRangeException` for "start". If a caller writes `PSSpanStart = 3e9` while `PSSpanStop` is still 1e9, turns on a user span and calls `DoPowerSearch()`, the stored pair is rejected the same way, again before anything is sent.

Other parts of the program are probably unaffected beyond that. The wrapper reads and writes the existing properties and calls the existing methods, none of which change. The one behaviour a caller might notice is that a power search now also sends the span settings. A full setup through the base class probably now includes four more commands, all with inert defaults. `DCCal` and the IQ settings are untouched.

Tests should cover several things. A default model's power search sends seven setting commands and then the trigger, with the span commands after the RF one. `DoPowerSearch(start, stop)` leaves `PSSpanState` true, `PSSpanTypeEnumVal` equal to `User`, and the bounds stored. A reversed or non-positive pair throws and sends nothing. Equal bounds are accepted. A stored invalid user span is rejected by the parameterless call only when the span state is on and the type is `User`, and is ignored when the type is `Full`. `DoFullSpanPowerSearch()` leaves the type `Full` and the state on.

@@ -21,6 +21,9 @@
       /// <summary>RF output during a power search.</summary>
       public enum PsRfEnum { Normal, Minimum }
 
+      /// <summary>Power search span: the instrument's full range or a user range.</summary>
+      public enum PsSpanTypeEnum { Full, User }
+
       /// <summary>IQ modulation filter.</summary>
       public enum IQModFilterEnum { Bw40MHz, BwThrough }
 
@@ -35,7 +38,9 @@
          FreqOffsetHeader = ":FREQ:OFFS", AmplHeader = ":POW", AmplOffsetHeader = ":POW:OFFS",
          AlcStateHeader = ":POW:ALC", AlcLevelHeader = ":POW:ALC:LEV", AlcBwHeader = ":POW:ALC:BWID",
          AttenHeader = ":POW:ATT", AttenHoldHeader = ":POW:ATT:HOLD", PsModeHeader = ":POW:ALC:SEAR",
-         PsRefHeader = ":POW:ALC:SEAR:REF", PsRfHeader = ":POW:ALC:SEAR:RF", IqModAttenAutoHeader = ":DM:ATT:AUTO",
+         PsRefHeader = ":POW:ALC:SEAR:REF", PsRfHeader = ":POW:ALC:SEAR:RF", PsSpanStateHeader = ":POW:ALC:SEAR:SPAN",
+         PsSpanTypeHeader = ":POW:ALC:SEAR:SPAN:TYPE", PsSpanStartHeader = ":POW:ALC:SEAR:SPAN:STAR",
+         PsSpanStopHeader = ":POW:ALC:SEAR:SPAN:STOP", IqModAttenAutoHeader = ":DM:ATT:AUTO",
          IqModAttenHeader = ":DM:ATT", IQModFilterHeader = ":DM:FILT", IQStateHeader = ":DM:STAT",
          IQAdjHeader = ":DM:IQAD", IOffsetHeader = ":DM:IQAD:IOFF", QOffsetHeader = ":DM:IQAD:QOFF",
          IQSkewHeader = ":DM:IQAD:SKEW", QuadSkewHeader = ":DM:IQAD:QSK";
@@ -62,6 +67,10 @@
                 new Setting(PsModeHeader, PsModeEnum.Auto, "ON", "OFF"),
                 new Setting(PsRefHeader, PsRefEnum.Mod, "MOD", "FIX"),
                 new Setting(PsRfHeader, PsRfEnum.Normal, "NORM", "MIN"),
+                new Setting(PsSpanStateHeader, false, OnOff),
+                new Setting(PsSpanTypeHeader, PsSpanTypeEnum.Full, "FULL", "USER"),
+                new Setting(PsSpanStartHeader, 1e9),
+                new Setting(PsSpanStopHeader, 1e9),
                 new Setting(IqModAttenAutoHeader, true, OnOff),
                 new Setting(IqModAttenHeader, 0.0),
                 new Setting(IQModFilterHeader, IQModFilterEnum.Bw40MHz, "40E6", "THR"),
@@ -120,6 +129,18 @@
       /// <summary>RF output during a power search.</summary>
       public PsRfEnum PSRfEnumVal { get { return Get<PsRfEnum>(PsRfHeader); } set { Set(PsRfHeader, value); } }
 
+      /// <summary>Power search span on; when off, the instrument searches at the current frequency.</summary>
+      public bool PSSpanState { get { return Get<bool>(PsSpanStateHeader); } set { Set(PsSpanStateHeader, value); } }
+
+      /// <summary>Power search span: full range or user range.</summary>
+      public PsSpanTypeEnum PSSpanTypeEnumVal { get { return Get<PsSpanTypeEnum>(PsSpanTypeHeader); } set { Set(PsSpanTypeHeader, value); } }
+
+      /// <summary>Power search user span start, in Hz.</summary>
+      public double PSSpanStart { get { return Get<double>(PsSpanStartHeader); } set { Set(PsSpanStartHeader, value); } }
+
+      /// <summary>Power search user span stop, in Hz.</summary>
+      public double PSSpanStop { get { return Get<double>(PsSpanStopHeader); } set { Set(PsSpanStopHeader, value); } }
+
       /// <summary>IQ modulation attenuation set automatically.</summary>
       public bool IqModAttenAuto { get { return Get<bool>(IqModAttenAutoHeader); } set { Set(IqModAttenAutoHeader, value); } }
 
@@ -157,13 +178,58 @@
       #region Methods
 
       /// <summary>
-      /// Sends the power search settings, then runs one power search.
+      /// Sends the power search settings, including the span, then runs one power search.
+      /// A user span is checked before anything is sent.
       /// </summary>
       public void DoPowerSearch()
       {
-         foreach (string command in SettingCommands(PsModeHeader, PsRefHeader, PsRfHeader))
+         if (PSSpanState && PSSpanTypeEnumVal == PsSpanTypeEnum.User)
+            CheckPowerSearchSpan(PSSpanStart, PSSpanStop);
+         foreach (string command in SettingCommands(PsModeHeader, PsRefHeader, PsRfHeader,
+                                                    PsSpanStateHeader, PsSpanTypeHeader,
+                                                    PsSpanStartHeader, PsSpanStopHeader))
             SendSCPI(command);
          SendSCPI(PsModeHeader + " ONCE");
+      }
+
+      /// <summary>
+      /// Runs one power search over a user span, from start to stop.
+      /// The span is kept in the settings, so later power searches reuse it.
+      /// </summary>
+      /// <param name="start">Start of the span, in Hz.</param>
+      /// <param name="stop">Stop of the span, in Hz.</param>
+      public void DoPowerSearch(double start, double stop)
+      {
+         CheckPowerSearchSpan(start, stop);
+         PSSpanState = true;
+         PSSpanTypeEnumVal = PsSpanTypeEnum.User;
+         PSSpanStart = start;
+         PSSpanStop = stop;
+         DoPowerSearch();
+      }
+
+      /// <summary>
+      /// Runs one power search over the instrument's full span.
+      /// The span is kept in the settings, so later power searches reuse it.
+      /// </summary>
+      public void DoFullSpanPowerSearch()
+      {
+         PSSpanState = true;
+         PSSpanTypeEnumVal = PsSpanTypeEnum.Full;
+         DoPowerSearch();
+      }
+
+      /// <summary>
+      /// Checks a power search user span: both ends positive and finite, start not above stop.
+      /// </summary>
+      private static void CheckPowerSearchSpan(double start, double stop)
+      {
+         if (double.IsNaN(start) || double.IsInfinity(start) || start <= 0.0)
+            throw new ArgumentOutOfRangeException("start", start, "The power search span start must be a positive frequency.");
+         if (double.IsNaN(stop) || double.IsInfinity(stop) || stop <= 0.0)
+            throw new ArgumentOutOfRangeException("stop", stop, "The power search span stop must be a positive frequency.");
+         if (start > stop)
+            throw new ArgumentException("The power search span start must not be above its stop.");
       }
 
       /// <summary>
